The loader keeps only the last three previous logs, so a longer series of launches loses its earliest runs before anyone can compare them. Let users set how many are kept through an ASHLOADER_LOG_KEEP environment variable, with three remaining the default.

RotatePrevious has its retention baked in: it deletes slot 3, then shifts from index 2 down to 1, then moves the current log to slot 1. Nothing outside the code can influence that. The log path can already be redirected through LogPathEnvVar, and the comment there says child processes inherit the environment, so a harness that starts the game repeatedly can choose where the log goes but not how much history survives. Both Entry.cs and StartupHook.cs call Init; if one launch goes through both, it probably uses up two slots, which makes three even tighter. That still has to be checked, and I leave it alone here.

An environment variable fits because it reaches the in-game loader the same way the path override does, and Init keeps its parameterless signature for its callers. A timestamped file per run would also preserve history, but it would break the .1, .2, .3 naming people may already look for. So I keep the numbered slots and make only the highest one variable. The value is read inside the existing try, so a failure to read it cannot stop the new run logging.

Take ASHLOADER_LOG_KEEP=5 with the log and slots 1 to 3 present. Today slot 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. With the option, slot 5 does not exist, so nothing is deleted; 3 becomes 4, 2 becomes 3, 1 becomes 2 and the log becomes 1. With the value 1, slot 1 is deleted, the shift loop has nothing to do, and the log takes its place.

Unset or non-numeric text gives three, exactly the present sequence. Numbers are clamped to 1 through 99: zero still keeps the immediately preceding run, and a huge value cannot turn startup into an endless probe for files. Lowering the number does not clean up slots above the new limit; I prefer leaving old files over deleting history somebody asked to keep, and the comment should say so. A test should pin down the unset case, 5, 1, 0 and a word such as "many", checking which slots exist and what each contains after several Init calls.

@@ -10,6 +10,10 @@
         // exporting this in the harness reaches the in-game loader too.
         public const string LogPathEnvVar = "ASHLOADER_LOG";
         public const string DefaultFileName = "ashloader.log";
+        // How many previous runs to keep beside the log. Lowering it leaves files in higher slots untouched.
+        public const string LogKeepEnvVar = "ASHLOADER_LOG_KEEP";
+        private const int DefaultKeep = 3;
+        private const int MaxKeep = 99;
 
         /// <summary>
         /// One lock per process serializes appends so lines from different threads are not
@@ -47,17 +51,25 @@
             catch { /* logging must never crash the game */ }
         }
 
-        // Retain up to three previous runs (.1, .2, .3).
+        // LogKeepEnvVar clamped to 1..MaxKeep, or DefaultKeep when it is unset or not a number.
+        private static int KeepCount()
+        {
+            if (!int.TryParse(Environment.GetEnvironmentVariable(LogKeepEnvVar), out var keep)) return DefaultKeep;
+            return Math.Max(1, Math.Min(keep, MaxKeep));
+        }
+
+        // Retain up to KeepCount() previous runs (.1 is the newest).
         private static void RotatePrevious(string path)
         {
             string Slot(int i) => path + "." + i;
             try
             {
-                // Slots shift oldest-first: .3 is deleted, then .2 to .3 and .1 to .2, so no move
-                // hits an existing file.
+                // Slots shift oldest-first: the last slot is deleted, then each lower one moves up
+                // by one, so no move hits an existing file.
                 if (!File.Exists(path)) return;
-                try { if (File.Exists(Slot(3))) File.Delete(Slot(3)); } catch { }
-                for (int i = 2; i >= 1; i--)
+                int keep = KeepCount();
+                try { if (File.Exists(Slot(keep))) File.Delete(Slot(keep)); } catch { }
+                for (int i = keep - 1; i >= 1; i--)
                     try { if (File.Exists(Slot(i))) File.Move(Slot(i), Slot(i + 1)); } catch { }
                 // If this move fails the old log is overwritten by the header write that follows.
                 File.Move(path, Slot(1));
